Every particle burst moves the same way today: the specks leave in all directions and then drift upward, whatever they are meant to be. That suits sparkles, but brown earth or stone dust that floats toward the sky looks wrong, and nothing can spread along the ground. Let a caller say, per burst, whether the particles should rise as now, be thrown up and fall back like loose soil, or run outward in a flat ring. Bursts that ask for nothing special must look exactly as they do now, and still nothing may be created on a headless host.

Burst takes a position, a colour and a count, and everything else about the effect is fixed in its body. Lifetime runs from 0.6 to 1.2 seconds, speed from 1 to 3, size from 0.06 to 0.16, gravity is -0.2, and the shape is a sphere of radius 0.4. A caller can recolour or thicken a burst, but it cannot change how the specks move.

The negative gravity is what makes this awkward. It suits a golden sparkle, yet the program also bursts in earthy colours, for instance eighteen particles of (0.55, 0.42, 0.3) just in front of a creature. Those specks are pushed upward for their whole life, which reads as brown smoke rather than soil.

A worked example shows how strong the effect is. Take a particle that leaves sideways from that sphere and lives one second. With Unity's default gravity of 9.81, a modifier of -0.2 is an upward pull of about 1.96, so the speck ends almost a metre above where it began. No colour or count passed in today can turn that into a fall.

I want the choice to be a small set of named motions rather than loose numbers. Exposing gravity, speed, lifetime and shape as separate optional arguments would be more flexible, but those values only look right together: full gravity with the present speeds and sphere sends half the crumbs straight into the ground. A name such as debris also says at the call what the effect is for, and the tuning stays in one place.

Guessing the motion from the colour is the other shortcut I can think of, and I reject it. A brown burst is not always soil, a pale one is not always magic, and the present callers would change their look without asking for it. The motion should be an explicit request.

So Burst gains a fourth, optional argument of a nested enum type, BurstKind, with Motes as its default. Calls in the program pass three arguments, and those keep compiling and resolve to Motes. I nest the enum inside Visuals because it has no meaning apart from this method, and because a common-sounding name at namespace level is more likely to collide with something else.

For Motes the numbers have to be carried over untouched. The same lifetime, speed, size, gravity, sphere and radius move into the default branch of a private helper, ApplyBurstKind, and that branch returns at once, so neither the turn nor the shrinking used by the other kinds reaches it. Colour, loop, duration, particle cap and the single burst at time zero stay in Burst and are shared by all kinds. The settings are applied slightly later than before, but still ahead of Play, so the order has no visible effect.

Debris uses a cone of thirty degrees with a base radius of 0.2, speeds from 2 to 4 and a gravity modifier of 1. Under default gravity a crumb thrown straight up at 4 tops out after about 0.41 seconds, and the shortest lifetime is 0.7, so every crumb is already falling when it ends. With the same eighteen brown particles, one thrown straight up at 3 that lives 0.9 seconds rises about 0.46 metres, passes its starting height again at about 0.61 seconds and finishes roughly 1.3 metres below it.

That last figure means crumbs can sink beneath the surface they were thrown from. I accept this: the ground should normally hide them, and that looks like landing. Turning on particle collision would be more faithful, but it costs physics queries for an effect that lasts about a second, and it would need a decision about which layers count as ground.

Ring uses the circle shape with a radius of 0.4 and no thickness, so particles start on the rim only, and it switches gravity off. Speeds are held between 2.6 and 3, because a wide range would smear the front into a disc. A particle that lives 0.6 seconds at 2.6 ends 1.96 metres from the centre, and the farthest possible one, 0.8 seconds at 3, ends at 2.8. Random placement around the rim would leave gaps at small counts, so I ask for burst spread, which spaces the particles evenly; eight of them then sit forty-five degrees apart.

Orientation is the easy thing to get wrong here. Unity builds both the cone and the circle around the object's forward axis, and a fresh object faces along the world's horizontal z axis. Left like that, debris would shoot sideways and the ring would stand up like a wheel. Turning the object by -90 degrees about x points forward at the sky, which fixes both at once. Gravity still acts along the world's vertical, so the turn does not bend the fall.

Debris and Ring also need a softer ending. Specks of the ring, and any crumb still above ground, would otherwise blink out at full size. I give both a size curve that stays at full until sixty percent of the lifetime and then eases to nothing. The motes keep ending as they do now, because changing them would alter every existing burst.

Cleanup needs a check rather than a new number. The object is destroyed after three seconds, justified by a half-second duration plus a longest lifetime of 1.2. Debris tops out at 1.1 and Ring at 0.8, so 1.2 remains the maximum and the delay still holds, but the comment should say that it speaks for every kind so that whoever tunes a lifetime later notices the link. The headless check remains the first statement of Burst, so the new motions are skipped there as well. The description at the top should mention the three motions too.

What a test should pin down is mostly the default. A three-argument call should still produce a system with gravity -0.2, a sphere of radius 0.4, size over lifetime disabled and an unrotated object. A debris burst should have a positive gravity modifier and a forward axis pointing up, and a ring should have zero gravity with the same axis. How the two new motions look in play still has to be judged by eye, and which existing bursts ought to adopt them is a separate decision for the code that calls this.

@@ -3,7 +3,8 @@
  * overrides into per-slot property blocks, and adds child objects: a point light at the eye and a
  * looping particle aura. AddEyeGlow and AddAura return what they create so the caller can keep or
  * remove it, while Burst builds a standalone particle object that destroys itself after three
- * seconds. Only Burst checks for a headless host before creating anything.
+ * seconds. The kind of a burst decides whether its particles drift up, fall back like thrown soil
+ * or spread in a flat ring. Only Burst checks for a headless host before creating anything.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
         /// </summary>
         static readonly int ColorId = Shader.PropertyToID("_Color");
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+
+        /// <summary>
+        /// How the particles of a burst leave their starting point and move afterwards.
+        /// </summary>
+        public enum BurstKind
+        {
+            /// <summary>Light motes that leave in every direction and drift up.</summary>
+            Motes,
+            /// <summary>Heavy crumbs, such as soil or stone, thrown up in a cone to fall back down.</summary>
+            Debris,
+            /// <summary>A flat ring that runs outwards and keeps its height.</summary>
+            Ring
+        }
 
         /// <param name="skin">Multiplied over the model's own colour (stone stays grey-ish under it).</param>
         public static void Tint(GameObject go, Color skin, int stage, int skinIndex)
@@ -133,7 +147,11 @@
         }
 
         /// <summary>A one-shot particle burst; skipped headless.</summary>
-        public static void Burst(Vector3 at, Color c, int count)
+        /// <param name="at">World position the particles start around.</param>
+        /// <param name="c">Colour of every particle.</param>
+        /// <param name="count">How many particles spawn, all at once.</param>
+        /// <param name="kind">How the particles move; rising motes unless asked otherwise.</param>
+        public static void Burst(Vector3 at, Color c, int count, BurstKind kind = BurstKind.Motes)
         {
             if (GUIManager.IsHeadless()) return;
             var go = new GameObject("NC_Burst");
@@ -143,26 +161,73 @@
             var main = ps.main;
             main.loop = false;
             main.duration = 0.5f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
             main.startColor = c;
-            main.gravityModifier = -0.2f;
             // The cap equals the single burst size, so exactly count particles spawn at time zero.
             main.maxParticles = count;
             var em = ps.emission;
             // Zero rate leaves the burst as the only emission.
             em.rateOverTime = 0;
             em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.4f;
+            ApplyBurstKind(ps, kind);
             var pr = go.GetComponent<ParticleSystemRenderer>();
             var sh = Shader.Find("Sprites/Default");
             if (sh != null) pr.material = new Material(sh);
             ps.Play();
-            // Three seconds outlasts the 0.5 s duration plus the 1.2 s longest lifetime.
+            // Three seconds outlasts the 0.5 s duration plus the longest lifetime of any kind,
+            // which is the 1.2 s of the motes.
             UnityEngine.Object.Destroy(go, 3f);
+        }
+
+        /// <summary>Sets the lifetime, speed, size, gravity and shape that make up a burst's motion.</summary>
+        static void ApplyBurstKind(ParticleSystem ps, BurstKind kind)
+        {
+            var main = ps.main;
+            var shape = ps.shape;
+            switch (kind)
+            {
+                case BurstKind.Debris:
+                    // Under default gravity even the fastest crumb tops out after about 0.4 s, so
+                    // all of them are falling again before the shortest lifetime ends.
+                    main.startLifetime = new ParticleSystem.MinMaxCurve(0.7f, 1.1f);
+                    main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 4f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.12f);
+                    main.gravityModifier = 1f;
+                    shape.shapeType = ParticleSystemShapeType.Cone;
+                    shape.angle = 30f;
+                    shape.radius = 0.2f;
+                    break;
+                case BurstKind.Ring:
+                    // Nearly equal speeds keep the front of the ring sharp.
+                    main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 0.8f);
+                    main.startSpeed = new ParticleSystem.MinMaxCurve(2.6f, 3f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.14f);
+                    main.gravityModifier = 0f;
+                    shape.shapeType = ParticleSystemShapeType.Circle;
+                    shape.radius = 0.4f;
+                    // Particles start on the rim only, evenly spaced so small counts leave no gaps.
+                    shape.radiusThickness = 0f;
+                    shape.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread;
+                    break;
+                default:
+                    main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+                    main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
+                    // Negative gravity makes the motes rise.
+                    main.gravityModifier = -0.2f;
+                    shape.shapeType = ParticleSystemShapeType.Sphere;
+                    shape.radius = 0.4f;
+                    // Motes need neither the turn nor the shrinking below.
+                    return;
+            }
+            // Cone and circle are built around the forward axis; pointing it at the sky aims the
+            // cone upwards and lays the ring flat.
+            ps.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+            // Full size for the first 60% of the lifetime, then easing to nothing, so particles do
+            // not blink out.
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+                new Keyframe(0f, 1f), new Keyframe(0.6f, 1f), new Keyframe(1f, 0f)));
         }
     }
 }
